A Lua thread started through the observable wrappers cannot be stopped. Disposing the subscription has no effect on the run, so the function keeps being resumed every frame until it ends by itself. A script that polls an observable through `Subscriber` has no way to let go of it either. Callers should be able to start a Lua function, directly or by name, so that giving up the subscription ends the run, and `Subscriber` should offer a `Cancel` method. Existing entry points must keep running to the end as they do today.

`ExecuteThreadWithFunction` starts the Lua function through `instance.ExecuteThread` and then returns `Disposable.Empty`, with a comment saying that no cancellation is done. Whoever disposes that subscription therefore changes nothing about the run. Underneath, the loop in `ExecuteInCoroutine` only looks at whether `co` is null and whether its status is "suspended", so once a run has begun nothing a subscriber does can end it. `Subscriber` has the matching gap on the Lua side: its constructor calls `Subscribe` and drops the returned handle, so even an observable that does honour disposal can never be released by the script that polls it.

I don't want to make the existing wrappers cancellable. The comment reads as a deliberate choice, and there are callers that rely on these runs: the home scene waits on `Hooks.OnSpecialCutin` as a coroutine, and the PVP code subscribes to `Hooks.BossDead`. If a subscription there were disposed early, a hook that finishes today could be cut off halfway. So cancellation becomes something a caller asks for, through two new methods, `ExecuteCancelableThreadWithFunction` and `ExecuteCancelableThreadWithFunctionName`. The second resolves the name immediately and, for a missing function, emits a single null, so a caller waiting on an undefined hook is not left hanging.

For the mechanism I considered keeping the handle from `StartCoroutine` and stopping it on the Unity side. That would put a second way of starting threads next to `ExecuteThread`, and it would tie disposal to the MonoBehaviour that owns the coroutine. Passing an optional `ICancelable` down through `ExecuteThread` into `ExecuteInCoroutine` keeps one start path and leaves the decision to stop in the loop that does the resuming. UniRx, which the observables here already come from, supplies `BooleanDisposable`, which can be both the flag the loop reads and the disposable handed back to the subscriber. The new parameter comes last and defaults to null, so calls with up to three arguments still compile and never take the early exit.

The check belongs at the top of the loop, before the status lookup and the resume. Take a function that yields three times. Today the first pass resumes it to its first yield, the next pass to its second, and if the subscription is disposed at that point the third and fourth passes still resume it, after which the status is no longer "suspended" and `onFinished` runs. With the cancellable variant and the same disposal after the second pass, the third pass sees `IsDisposed` as true and leaves through `yield break`: no third resume takes place, and `onFinished` is not called.

Skipping `onFinished` is intentional. In the new observable that callback emits the null and completes, and a consumer who has let go should get neither. The comment on `ExecuteInCoroutine` promises that the callback runs once, so it has to state this exception. Cancellation is also cooperative: if the Lua code itself triggers the disposal while it is being resumed, it carries on to its next yield, and only then does the loop see the flag.

A function that never yields ends inside the initial `ExecuteThread` call, before the disposable is even returned. The loop still reads the flag once more on the next frame, so disposing before then skips `onFinished`; disposing after that only sets a flag that nobody reads any more, so late or repeated disposal is harmless.

In `Subscriber` I keep the handle from `Subscribe` in a private field and dispose it in `Cancel`. `Finished` and `Result` stay as they were at that moment, so a script that cancels must also stop polling, because `Finished` remains false if no value had arrived. If the observable came from one of the non-cancellable wrappers, `Cancel` stops delivery but the Lua run goes on. The SLua binding for `Subscriber` is a separate file, so it has to be regenerated before scripts can call `Cancel`, and the same probably holds for the new static methods.

A test should count resumes of a function that yields three times: disposal after the second must leave the count at two with nothing emitted, while the same disposal through `ExecuteThreadWithFunction` must still let the function finish. It is also worth pinning that an undisposed cancellable run emits one null and completes, that an unknown name does the same at once, and that a cancelled `Subscriber` ignores later values.

@@ -448,12 +448,13 @@
     }
 
     // Luaスレッド実行
-    public System.Collections.IEnumerator ExecuteInCoroutine(LuaFunction func, object[] args, Action onFinished = null) {
+    public System.Collections.IEnumerator ExecuteInCoroutine(LuaFunction func, object[] args, Action onFinished = null, ICancelable cancel = null) {
         // Runs func as a Lua coroutine with one resume per frame. The Lua global
         // CoroutineWrapper.Create makes the coroutine, and CoroutineWrapper.Status is polled each
         // frame. While the status is "suspended" the coroutine is resumed and the enumerator
         // yields; any other status ends the loop. onFinished then runs once, including when Create
-        // returned null.
+        // returned null. Once cancel is disposed, the run ends before its next resume and
+        // onFinished is not called.
         LuaFunction createThread = lua.luaState.getFunction("CoroutineWrapper.Create");
         // argsは値型をボックス化してぬるぽにならないようにする
         if (args == null)
@@ -465,6 +466,11 @@
 
         while (co != null)
         {
+            if (cancel != null && cancel.IsDisposed)
+            {
+                yield break;
+            }
+
             LuaFunction status = lua.luaState.getFunction("CoroutineWrapper.Status");
             LuaFunction resume = lua.luaState.getFunction("CoroutineWrapper.Resume");
 
@@ -491,8 +497,8 @@
     /// Starts the coroutine on the singleton rather than on the caller, so its lifetime follows the
     /// singleton's GameObject.
     /// </summary>
-    public void ExecuteThread(LuaFunction func, object[] args = null, Action onFinished = null) {
-        Instance.StartCoroutine(ExecuteInCoroutine(func, args, onFinished));
+    public void ExecuteThread(LuaFunction func, object[] args = null, Action onFinished = null, ICancelable cancel = null) {
+        Instance.StartCoroutine(ExecuteInCoroutine(func, args, onFinished, cancel));
     }
 
     public void ExecuteThread(string func, object[] args = null, Action onFinished = null) {
@@ -612,6 +618,33 @@
         });
     }
 
+    // キャンセル可能なスレッド実行
+    public static IObservable<object> ExecuteCancelableThreadWithFunction(LuaFunction func, params object[] param) {
+        // Emits one null and completes when the run finishes. Disposing the subscription earlier
+        // ends the run before its next resume, and nothing is emitted.
+        return Observable.Create<object>(ob =>
+        {
+            var cancel = new BooleanDisposable();
+            instance.ExecuteThread(func, param, () =>
+            {
+                ob.OnNext(null);
+                ob.OnCompleted();
+            }, cancel);
+            return cancel;
+        });
+    }
+
+    // 関数名からキャンセル可能なスレッド実行
+    public static IObservable<object> ExecuteCancelableThreadWithFunctionName(string funcName, params object[] param) {
+        // The name is resolved right away; a missing function emits one null at once.
+        var func = instance.luaState.getFunction(funcName);
+        if (func == null)
+        {
+            return Observable.Return<object>(null);
+        }
+        return ExecuteCancelableThreadWithFunction(func, param);
+    }
+
     // Threadでの実行なし
     public static object ExecuteFunction(LuaFunction func, params object[] parameters) {
         // Calls func synchronously and returns its result; exceptions reach the caller.
@@ -638,13 +671,22 @@
     public  class Subscriber{
         public bool Finished;
         public object Result;
+        private IDisposable subscription;
 
         public Subscriber(object observable)
         {
-            Convert(observable).Subscribe((r) => {
+            subscription = Convert(observable).Subscribe((r) => {
                 Finished = true;
                 Result = r;
              });
+        }
+
+        /// <summary>
+        /// Disposes the subscription, so later values are ignored. Finished and Result keep their
+        /// current values; a caller that cancels should stop polling.
+        /// </summary>
+        public void Cancel() {
+            subscription.Dispose();
         }
 
         /// <summary>
